Selecting a dropdown item from a screenshot treats every OCR word as an option of its own. A list holding "New York" and "New Jersey" is offered to the matcher as four loose words, so neither option can be matched as a whole, and choosing "New" always clicks the first row that has it. Options of several words should be offered in full, listed top to bottom and left to right, and the click target should cover the whole matched option. Texts on one row that are clearly apart, such as columns, should stay separate. Single-word options keep their text and click box.

The present code builds the list of choices with `wordInfo.Select(f => f.Text)` and drops blank texts. Each OCR entry therefore becomes one choice, whatever stands beside it in the image. As the variable and the comments say, these entries are words, and a dropdown option is very often more than one word. The matcher is then asked to pick a fitting option from a list that does not contain the options.

The second half of the problem is the lookup. After the matcher answers, the code takes the first entry of `result.WordsInfo` whose `Text` equals `targetValue`. A word that occurs in several options is thus always resolved to its first occurrence, even when the field calls for a later one. Nothing at that point can tell the occurrences apart, because the context that distinguishes them is already lost.

An example makes it concrete. Suppose OCR gives "New" at (10,40) sized 30 by 14, "York" at (44,40) sized 32 by 14, "New" at (10,60) sized 30 by 14 and "Jersey" at (44,60) sized 44 by 14, in an area located at (300,200) on screen. Today the choices are New, York, New, Jersey. If the wanted value is New Jersey and the matcher answers "New", the lookup finds the first one and the click box lands at (310,240), which is the New York row.

With the words joined, the choices become "New York" and "New Jersey". The answer "New Jersey" resolves to the rectangle around both of its words, (10,60) sized 78 by 14, which shifts to (310,260) on screen. That is the right row, and the matcher has seen the full text it is supposed to compare with the field.

To do this I need two decisions: which words share a row, and which words on a row share an option. For rows I sort by vertical centre and compare each word with the first word of the current row. They belong together when twice their vertical overlap exceeds the smaller of the two heights. Measuring against the smaller height matters for something like a dash, whose box may be only a couple of pixels high but lies well inside the row.

For options within a row I walk left to right and join a word when the gap to the text so far is no wider than the taller of the two boxes. An ordinary space is much narrower than the text is high, while a gap between columns is usually wider. In the example the gap is 4 against a height of 14, so the words join. A code "US" ending at x 28 followed by "United" starting at x 80 leaves a gap of 52, so the code stays a separate choice while "United" and "States" join. A limit relative to height also avoids a pixel count that would break under display scaling.

I consider leaving the list of words alone and choosing the best occurrence only after the match, but that cannot work: a matcher that sees only "New" has no way to say which "New" it means. Joining everything on a row without a gap limit is simpler, but it would glue columns together, which today are at least separate entries. The gap rule keeps that separation.

The detection result already carries `Items`, `OptionsAreaOnScreen` and `WordsInfo`, and I prefer to leave its shape alone. `WordsInfo` keeps the raw words, and the lookup runs the same grouping over them again. Because the grouping depends only on its input, both runs give the same texts, so an answer taken from `Items` finds its option. The cost is a second pass over a handful of words, which is negligible next to OCR. A small private class holds text and rectangle, so a failed lookup is still a plain null check that ends in no click.

Some behaviour shifts and should be deliberate. The choices are now ordered top to bottom and left to right rather than in the order OCR returns them, and if two options read the same, the first in that reading order wins. For a longer option the click target is wider than a single word, so a click in its middle may fall on the space between words. That is still inside the option's row, which is what a dropdown reacts to.

Other cases stay as they are. Blank words are still skipped, and if nothing is left the list is empty and the existing `options.Any()` check ends the attempt. A single-word option keeps its text untouched, untrimmed included, and its own box. Boxes with no height never count as sharing a row, so they fall back to one choice per word. A matcher answer that equals no option still yields no node.

The strategy is registered as a singleton and run by type from the executor builder, so I want nothing here that holds state between runs or changes how it is constructed. The grouping is a static method working on local lists, which satisfies both. The comments that speak of the matched word, in the opening description, at the click and around the lookup, have to speak of the option instead, or they would mislead the next reader.

A test should feed the four-word example and pin that the matching request receives "New York" and "New Jersey" in that order, and that the clipping rectangle for "New Jersey" is (310,260) sized 78 by 14. Further cases worth pinning are the wide column gap staying separate, words supplied in shuffled order giving the same options, a thin dash joining its neighbours, and a list of single-word options producing the same texts and boxes as now. How a particular OCR engine sizes its boxes still has to be checked against real screenshots, since the gap rule leans on heights being close to the text.

@@ -1,13 +1,15 @@
 /*
  * Selects a dropdown item in non-browser targets using screenshots and OCR. TryVisionGetItemsAsync
  * hovers the target, captures it, opens the dropdown and captures it again. It then has the two
- * images turned into an options area and runs OCR on that crop. GetVisionItemToSelectAsync asks
- * the text matching service which OCR text fits the field, and it turns that word's box into a
+ * images turned into an options area, runs OCR on that crop and joins neighbouring words on a row
+ * into whole options. GetVisionItemToSelectAsync asks the text matching service which option fits
+ * the field, and it turns the box around that option's words into a
  * clipped node that SelectItemAsync clicks. HTTP service errors map to ServiceUnavailable, a
  * missing dropdown, area, OCR result or match yields Fail, and focus is cleared once the attempt
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -125,7 +127,7 @@
             return false;
         }
 
-        // Clicks the node clipped to the matched word, using the context's input method.
+        // Clicks the node clipped to the matched option, using the context's input method.
         return await _executionActionService.ClickAsync(rawResult, context.InputMethod, token);
     }
     private async Task<IUiNodeX> GetVisionItemToSelectAsync(IExecutionContext context, VisionDropDownDetectionResult result, CancellationToken token)
@@ -144,20 +146,20 @@
             return null;
         }
 
-        // Looks up the first word whose text equals the matched item, since Items drops whitespace
-        // entries and so does not index WordsInfo; a value matching no word yields no node.
-        var wordInfo = result.WordsInfo.FirstOrDefault(w => w.Text == targetValue);
-        if (wordInfo == null)
-        {
-            return null;
-        }
-        var area = wordInfo.Area;
-        // Shifts the word box by the options area's screen location to get screen coordinates; for
-        // example, a word at (10,40) in an area at (300,200) lands at (310,240).
+        // Groups WordsInfo the same way as for Items and takes the first option whose text equals
+        // the matched item; a value matching no option yields no node.
+        var option = GroupWordsIntoOptions(result.WordsInfo).FirstOrDefault(o => o.Text == targetValue);
+        if (option == null)
+        {
+            return null;
+        }
+        var area = option.Area;
+        // Shifts the option box by the options area's screen location to get screen coordinates; for
+        // example, an option at (10,40) in an area at (300,200) lands at (310,240).
         area.Offset(result.OptionsAreaOnScreen.Location);
 
-        // A fresh node is cloned and clipped to the word box, giving a click target for just that
-        // word.
+        // A fresh node is cloned and clipped to the option box, giving a click target for just that
+        // option.
         var clone = _driverService.GetNewNode();
         return GetUiNodeXFromRegion(clone, area);
     }
@@ -275,9 +277,9 @@
                 return null;
             }
 
-            // Items keeps only the non-blank word texts; if every word is blank, the attempt
-            // returns null.
-            var options = wordInfo.Select(f => f.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            // Items holds one text per option, with the words of an option joined by spaces; blank
+            // words are left out, and if every word is blank, the attempt returns null.
+            var options = GroupWordsIntoOptions(wordInfo).Select(o => o.Text).ToArray();
             if (!options.Any())
             {
                 _logger.Debug?.Write("TryVisionGetItemsAsync ::: Failed OCR detection");
@@ -375,4 +377,58 @@
         _driverService.SetClippingRegion(clone, clippingRegion);
         return clone;
     }
+
+    /// <summary>
+    /// Joins OCR words into the options they spell. Words share an option when they sit on the same
+    /// row and the gap between them is no wider than the text is high; a wider gap starts a new
+    /// option. Options come back top to bottom and, within a row, left to right.
+    /// </summary>
+    private static List<VisionOption> GroupWordsIntoOptions(IEnumerable<IWordInfo> words)
+    {
+        var rows = new List<List<IWordInfo>>();
+        // Top + Bottom orders the words by their vertical centre.
+        foreach (var word in words.Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.Area.Top + w.Area.Bottom))
+        {
+            var row = rows.LastOrDefault();
+            if (row == null || !IsSameRow(row[0].Area, word.Area))
+            {
+                row = new List<IWordInfo>();
+                rows.Add(row);
+            }
+            row.Add(word);
+        }
+
+        var options = new List<VisionOption>();
+        foreach (var row in rows)
+        {
+            VisionOption current = null;
+            foreach (var word in row.OrderBy(w => w.Area.Left))
+            {
+                if (current != null && word.Area.Left - current.Area.Right <= Math.Max(current.Area.Height, word.Area.Height))
+                {
+                    current.Text += " " + word.Text;
+                    current.Area = Rectangle.Union(current.Area, word.Area);
+                    continue;
+                }
+
+                current = new VisionOption { Text = word.Text, Area = word.Area };
+                options.Add(current);
+            }
+        }
+
+        return options;
+    }
+
+    // Two boxes share a row when they overlap vertically by more than half of the smaller height.
+    private static bool IsSameRow(Rectangle first, Rectangle second)
+    {
+        var overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        return overlap * 2 > Math.Min(first.Height, second.Height);
+    }
+
+    private sealed class VisionOption
+    {
+        public string Text { get; set; }
+        public Rectangle Area { get; set; }
+    }
 }
